The mass-source, pushover and P-Delta settings each refer to load patterns by name in their rows. When a load pattern is renamed, those rows keep the old name, and there is no central way to bring all three settings in line. A caller has to walk each one by hand, and a forgotten row points at a pattern that no longer exists. We want a single operation that carries a rename through the rows of all three live settings, by exact name, and reports how many rows changed. It should reject empty names, tolerate uninitialized settings, and mark the model dirty only if something changed. Scalars and cloning stay as they are.

The three settings objects each carry rows made of a load name and a scale factor, and the name is a plain string. Nothing ties that string to the load pattern it refers to, so a rename elsewhere in the model leaves every row holding the old text. What this class does with the rows at present is copy them: three CopyPatternRows overloads, one per settings type, each moving LoadName and ScaleFactor from a source to a clone. No operation here looks at what a name says.

The consequence is easy to see. Suppose the live mass-source settings have "DEAD" in row 1 with factor 1.0 and "LIVE" in row 2 with factor 0.3, the P-Delta settings have "LIVE" in row 1, and the pushover settings are still null. If "LIVE" becomes "ROOF", the present code offers only access to the objects. A caller must loop over the mass-source rows, remember P-Delta, check pushover for null, and then call MarkDirty. Forgetting any of these leaves a stale name or an unsaved change.

With the new operation, RenameLoadPattern("LIVE", "ROOF") changes mass-source row 2 and P-Delta row 1, skips the null pushover settings, marks the store once and returns 2. The factor 0.3 stays in row 2, because only the name is written. Calling it a second time with the same arguments finds no "LIVE", returns 0 and does not mark the store.

This belongs here because this class already reaches all three settings through the current model and already knows the row range. StairSection builds its name facade around a delegate that returns S.LoadName, so code reading through it should pick up a renamed row without further work. I change the strings inside the existing row objects and replace no settings object, so references held elsewhere also remain good.

The obvious way to write it is a fourth, fifth and sixth copy of the loop, one rename per settings type next to the three copy loops. I do not want that. The three existing loops are already identical apart from their parameter types, and doubling the set makes it likelier that one drifts. So I fold the row handling into one small class, AnalysisSettingsPatternRows, with a constructor per settings type, and write copying and renaming once each.

That class holds four delegates: get and set for the name, get and set for the factor. Taking the settings' row objects directly as parameters would be shorter, but it would rest on all three types exposing exactly the same row types, which I would still have to check. The delegates go through the same LoadName and ScaleFactor indexers that the copy loops use, so the only assumption is that a name reads as a string and a factor as a double. That is probably true of all three.

Cloning has to come out exactly as before. The loop still starts at 1 and ends at MaxPatternIndex inclusive, still moves the name and then the factor, and is still called after the scalar initializer has built the clone. A source with "WIND" in row 100 yields a clone with "WIND" in row 100 under both forms, and row 0 is skipped under both. LegacyModelBridge preserves all three settings through these clone methods, so this equivalence matters more than the tidier shape.

The rename uses the same range as the copy. It deliberately ignores PatternsNumber and NumberRow. Those are presumably counts of rows in use, but their exact convention is something I would have to check, and an off-by-one there would silently miss a real row. Renaming a leftover row past the count does little harm, since the old name is no longer valid in any case. It does mean that the returned number counts all matching rows, not only the ones in use.

Empty names need care. Unused rows very probably hold null or an empty string, so a rename from an empty name could fill every unused row with the new one, and a rename to an empty name would blank rows that still have a factor. Both are caller mistakes rather than situations to work around, so I throw ArgumentException with the parameter name, before any row is read.

Matching is ordinal and exact. Renaming "live" to "LIVE" is a legitimate request and must work, which a case-insensitive check for equal names would swallow. With an ordinal comparison those are two different names and the rows are rewritten. If the two names really are equal, the method returns 0 at once, since writing the same text back would otherwise count as a change and flag the store for nothing.

If the new name already stands in another row of the same settings, the rename leaves two rows with that name. I do not merge them. Merging would mean adding factors and closing up the gap, which changes row positions and counts, and whether the target name is free is a question for whoever renames the pattern in the model.

Null settings are skipped, not created. The accessors return null until initialization has run, and a rename has nothing to say about settings that do not exist. Creating defaults as a side effect would blur the job of EnsureAnalysisSettingsInitialized. The pushover settings also have a LoadPattern scalar, which the clone copies. I leave it alone, since I would need to confirm whether it is a name at all, and the comment on the method says that only rows are covered.

The dirty flag is set once, after all three settings have been walked, and only if the count is above zero. Going through the facades instead would flag the store on every single write. MarkDirty itself keeps its signature and visibility because AMSAPI.ModalAnalysis and StairSection call it directly. The comments that say only the facades set the flag, and those that name the CopyPatternRows overloads, become untrue and have to be reworded with the code.

Tests should pin the example above: the count of 2, the untouched "DEAD" row, the unchanged 0.3 factor and the pushover settings still null. They should also cover a match in row 1 and in row 100, a name in row 0 that is left alone, a rename that differs only in case, the no-match case leaving the store clean, and both empty-name exceptions. For each clone method, a test with distinct names and factors in rows 1 and 100 guards the shared copy loop, and is worth having because a wrong index in one constructor would compile without complaint.

@@ -3,10 +3,12 @@
  * StructuralModelStore singleton. It can fill any of them that are null with fresh defaults, and
  * it builds copies field by field plus their load-name and scale-factor rows. The two indexer
  * facades reach a row object through a delegate that is called again on every access, so they
- * follow whatever object the delegate currently returns. Only the facade setters mark the store
- * dirty; initialization and cloning do not.
+ * follow whatever object the delegate currently returns. It can also carry a load pattern rename
+ * through the rows of all three live objects. Only the facade setters and a rename that changed
+ * some row mark the store dirty; initialization and cloning do not.
  */
 using System;
+using System.Collections.Generic;
 using MIBEZO.Classes;
 
 namespace MIBEZO.Core.Model
@@ -18,8 +20,8 @@
     public static class AnalysisSettingsStoreAccess
     {
         /// <summary>
-        /// Highest pattern row that the CopyPatternRows overloads copy; their loops run from 1 to
-        /// this value inclusive, so they never copy row 0.
+        /// Highest pattern row that cloning and renaming handle; their loops run from 1 to this
+        /// value inclusive, so they never touch row 0.
         /// </summary>
         public const int MaxPatternIndex = 100;
 
@@ -47,14 +49,38 @@
         }
 
         /// <summary>
-        /// Shared by both facades below so that every write through them flags the store as
-        /// changed.
+        /// Shared by RenameLoadPattern and both facades below so that every write through them
+        /// flags the store as changed.
         /// </summary>
         internal static void MarkDirty() => StructuralModelStore.Instance.MarkDirty();
 
         /// <summary>
+        /// Replaces a load pattern name in the rows of all three live settings objects and returns
+        /// the number of rows changed. Names are compared exactly, including case. Only the rows
+        /// are covered: scale factors and scalar properties keep their values. The store is marked
+        /// dirty once, and only if some row changed.
+        /// </summary>
+        public static int RenameLoadPattern(string oldName, string newName)
+        {
+            // An empty old name could match every unused row, so it is refused outright.
+            if (string.IsNullOrEmpty(oldName))
+                throw new ArgumentException("Load pattern name must not be empty.", nameof(oldName));
+            if (string.IsNullOrEmpty(newName))
+                throw new ArgumentException("Load pattern name must not be empty.", nameof(newName));
+            if (string.Equals(oldName, newName, StringComparison.Ordinal))
+                return 0;
+
+            int renamed = 0;
+            foreach (AnalysisSettingsPatternRows rows in LiveRows())
+                renamed += rows.Rename(oldName, newName);
+            if (renamed > 0)
+                MarkDirty();
+            return renamed;
+        }
+
+        /// <summary>
         /// A null source gives a new default object rather than null. Scalar properties are
-        /// assigned in the initializer, and CopyPatternRows copies the pattern rows afterwards;
+        /// assigned in the initializer, and the pattern rows are copied afterwards;
         /// SpecifiedLoadPatterns gets whatever value the source holds.
         /// </summary>
         public static StructuralMassSourceSettings CloneMassSourceSettings(StructuralMassSourceSettings source)
@@ -76,7 +102,7 @@
             };
             // The rows are reached through the LoadName and ScaleFactor indexers, so they are
             // copied one index at a time after the clone is built.
-            CopyPatternRows(source, clone);
+            new AnalysisSettingsPatternRows(source).CopyTo(new AnalysisSettingsPatternRows(clone));
             return clone;
         }
 
@@ -113,7 +139,7 @@
                 IncreacementFactor = source.IncreacementFactor,
                 NumberRow = source.NumberRow,
             };
-            CopyPatternRows(source, clone);
+            new AnalysisSettingsPatternRows(source).CopyTo(new AnalysisSettingsPatternRows(clone));
             return clone;
         }
 
@@ -127,40 +153,80 @@
                 Tolerance = source.Tolerance,
                 NumberRow = source.NumberRow,
             };
-            CopyPatternRows(source, clone);
+            new AnalysisSettingsPatternRows(source).CopyTo(new AnalysisSettingsPatternRows(clone));
             return clone;
         }
 
         /// <summary>
-        /// There is one overload per settings type, each running the same loop. With
-        /// MaxPatternIndex at 100, it copies LoadName[1] through LoadName[100] and ScaleFactor[1]
-        /// through ScaleFactor[100].
-        /// </summary>
-        private static void CopyPatternRows(StructuralMassSourceSettings source, StructuralMassSourceSettings clone)
-        {
-            for (int i = 1; i <= MaxPatternIndex; i++)
-            {
-                clone.LoadName[i] = source.LoadName[i];
-                clone.ScaleFactor[i] = source.ScaleFactor[i];
-            }
-        }
-
-        private static void CopyPatternRows(StructuralPushOverSettings source, StructuralPushOverSettings clone)
-        {
-            for (int i = 1; i <= MaxPatternIndex; i++)
-            {
-                clone.LoadName[i] = source.LoadName[i];
-                clone.ScaleFactor[i] = source.ScaleFactor[i];
-            }
-        }
-
-        private static void CopyPatternRows(StructuralPDeltaSettings source, StructuralPDeltaSettings clone)
-        {
-            for (int i = 1; i <= MaxPatternIndex; i++)
-            {
-                clone.LoadName[i] = source.LoadName[i];
-                clone.ScaleFactor[i] = source.ScaleFactor[i];
-            }
+        /// Rows of the settings objects that the current model holds. Objects that are still null
+        /// are left out rather than created.
+        /// </summary>
+        private static IEnumerable<AnalysisSettingsPatternRows> LiveRows()
+        {
+            if (MassSourceSettings != null)
+                yield return new AnalysisSettingsPatternRows(MassSourceSettings);
+            if (PushOverSettings != null)
+                yield return new AnalysisSettingsPatternRows(PushOverSettings);
+            if (PDeltaSettings != null)
+                yield return new AnalysisSettingsPatternRows(PDeltaSettings);
+        }
+    }
+
+    /// <summary>
+    /// One view over the load-name and scale-factor rows of any of the three settings types, so
+    /// that each row loop is written once. It never marks the store dirty; that is up to the caller.
+    /// </summary>
+    internal sealed class AnalysisSettingsPatternRows
+    {
+        private readonly Func<int, string> _getName;
+        private readonly Action<int, string> _setName;
+        private readonly Func<int, double> _getScale;
+        private readonly Action<int, double> _setScale;
+
+        public AnalysisSettingsPatternRows(StructuralMassSourceSettings settings)
+        {
+            _getName = i => settings.LoadName[i];
+            _setName = (i, value) => settings.LoadName[i] = value;
+            _getScale = i => settings.ScaleFactor[i];
+            _setScale = (i, value) => settings.ScaleFactor[i] = value;
+        }
+
+        public AnalysisSettingsPatternRows(StructuralPushOverSettings settings)
+        {
+            _getName = i => settings.LoadName[i];
+            _setName = (i, value) => settings.LoadName[i] = value;
+            _getScale = i => settings.ScaleFactor[i];
+            _setScale = (i, value) => settings.ScaleFactor[i] = value;
+        }
+
+        public AnalysisSettingsPatternRows(StructuralPDeltaSettings settings)
+        {
+            _getName = i => settings.LoadName[i];
+            _setName = (i, value) => settings.LoadName[i] = value;
+            _getScale = i => settings.ScaleFactor[i];
+            _setScale = (i, value) => settings.ScaleFactor[i] = value;
+        }
+
+        public void CopyTo(AnalysisSettingsPatternRows target)
+        {
+            for (int i = 1; i <= AnalysisSettingsStoreAccess.MaxPatternIndex; i++)
+            {
+                target._setName(i, _getName(i));
+                target._setScale(i, _getScale(i));
+            }
+        }
+
+        public int Rename(string oldName, string newName)
+        {
+            int renamed = 0;
+            for (int i = 1; i <= AnalysisSettingsStoreAccess.MaxPatternIndex; i++)
+            {
+                if (!string.Equals(_getName(i), oldName, StringComparison.Ordinal))
+                    continue;
+                _setName(i, newName);
+                renamed++;
+            }
+            return renamed;
         }
     }
 
